The code that registers a customer down payment and its matching receivable is harder to read than it needs to be. The receivable is created empty and filled one assignment at a time, with its note list attached at the end. The post to the Service Layer is waited on and then read again for its result, and the document line list is declared far from where it is used. Please make each of these read as one whole, so that a missing or wrong field is easy to spot. The behaviour, payload and exceptions must stay as they are.

The receivable is where the awkwardness shows most. The code creates an empty ContaReceber and then repeats the contaReceber prefix for the branch, the partner code and name, three dates, the account, the amount, the object type and finally Notas. The only decision in that run, the FilialId check, sits between the constructor and the unconditional copies. Someone checking whether every field is carried over has to read separate statements and pick out which one is conditional.

The same habit of assembling a value in pieces appears twice more. The post to DownPayments is stored in taskReturn, blocked on with Wait, and then read through Result, although Result already blocks until the task completes. In ObterJson, docLines is declared next to json at the top, but it is only touched at the very end, where one docLine goes in and the array is handed to the DocumentLines key. Its early declaration suggests lines are gathered along the way, and they are not.

For the receivable I want an object initializer holding all the unconditional values, with the note list nested inside it. The file already uses that form for the list and its single ContaReceberNota, so the outer object simply follows suit. The note still takes idAntecipado, type 203 and the same ValorPago, and the whole record can be read from one brace to the other.

The branch stays out of the initializer on purpose. A conditional expression that falls back to default looks tempting, but it would always assign FilialCodigo. If that property is nullable, or starts with some other value, a zero FilialId could then write 0 where today nothing is written. Keeping the if statement after the initializer preserves the rule its comment states: zero or negative leaves the default alone. The branch is then assigned after the other properties instead of before them, which matters only if a setter depends on another one. These are probably plain properties, but that is worth a quick check in ContaReceber.

For the post, reading Result straight from PostAsync is enough. A faulted task makes Result throw an AggregateException just as Wait does, so execution still stops before the receivable is built. I prefer this to GetAwaiter().GetResult(), which would surface the inner exception directly and could slip past a caller that catches AggregateException. Going asynchronous would be a larger change, because idAntecipado is returned synchronously and callers probably depend on that. Blocking therefore remains, with whatever drawbacks it has today. The comment that names Wait has to name Result instead, or it would describe a call that is gone.

For the payload, the array can be created where DocumentLines is added, with docLine as its only element. The collection initializer calls the same Add that the code calls now, so the key still holds an array with one object, and it is still added after the line is filled. I leave the AddNew calls alone: that helper may treat values in its own way, and swapping it for dictionary initializers could alter the body that gets sent.

Take a payment with FilialId 3, ValorPago 150.00 and a response whose DocEntry is 812. Under the present lines the receivable gets FilialCodigo 3, ValorPago 150.00, and one note with DocumentoId 812, TipoDocumento 203 and ValorPago 150.00; the method returns 812. The new lines give exactly the same values. With FilialId 0, both versions skip the FilialCodigo assignment and leave BPL_IDAssignedToInvoice out of the body, while everything else is filled as before.

A test should pin down that equivalence through a substitute receivables repository that captures the ContaReceber it is given. One case with a positive branch and one with zero cover the condition, and each should check all the copied fields and the single note. A failing post should still raise AggregateException and leave the repository uncalled. A check that DocumentLines holds exactly one element covers the payload side.

@@ -34,38 +34,38 @@
         var sl = _serviceLayerApi.ObterServiceLayer();
         var slDocumentos = sl.Request("DownPayments");
 
-        // Wait blocks the caller until the Service Layer answers; if the post faults, Wait throws
+        // Result blocks the caller until the Service Layer answers; if the post faults, it throws
         // an AggregateException and no receivable is created.
-        var taskReturn = slDocumentos.PostAsync<AdiantamentoSl>(json);
-        taskReturn.Wait();
-        var retornoSl = taskReturn.Result;
+        var retornoSl = slDocumentos.PostAsync<AdiantamentoSl>(json).Result;
 
         var idAntecipado = retornoSl.DocEntry;
 
         // The receivable copies the down payment's partner, dates, account and amount, so both
         // records describe the same payment.
-        var contaReceber = new ContaReceber();
+        var contaReceber = new ContaReceber
+        {
+            ParceiroCodigo = adiantamentoCliente.ParceiroCodigo,
+            ParceiroNome = adiantamentoCliente.ParceiroNome,
+            DataDocumento = adiantamentoCliente.DataDocumento,
+            DataLancamento = adiantamentoCliente.DataLancamento,
+            DataVencimento = adiantamentoCliente.DataVencimento,
+            ContaContabil = adiantamentoCliente.ContaContabil,
+            ValorPago = adiantamentoCliente.ValorPago,
+            TipoObjeto = ContaReceberTipoEnum.Documento,
+            Notas = new List<ContaReceberNota>
+            {
+                new()
+                {
+                    DocumentoId = idAntecipado,
+                    TipoDocumento = 203,
+                    ValorPago = adiantamentoCliente.ValorPago
+                }
+            }
+        };
+
         // Like the BPL_IDAssignedToInvoice field in ObterJson, the branch is set only when
         // FilialId is positive, so a zero or negative id leaves it at its default.
         if (adiantamentoCliente.FilialId > 0) contaReceber.FilialCodigo = adiantamentoCliente.FilialId;
-        contaReceber.ParceiroCodigo = adiantamentoCliente.ParceiroCodigo;
-        contaReceber.ParceiroNome = adiantamentoCliente.ParceiroNome;
-        contaReceber.DataDocumento = adiantamentoCliente.DataDocumento;
-        contaReceber.DataLancamento = adiantamentoCliente.DataLancamento;
-        contaReceber.DataVencimento = adiantamentoCliente.DataVencimento;
-        contaReceber.ContaContabil = adiantamentoCliente.ContaContabil;
-        contaReceber.ValorPago = adiantamentoCliente.ValorPago;
-        contaReceber.TipoObjeto = ContaReceberTipoEnum.Documento;
-
-        contaReceber.Notas = new List<ContaReceberNota>
-        {
-            new()
-            {
-                DocumentoId = idAntecipado,
-                TipoDocumento = 203,
-                ValorPago = adiantamentoCliente.ValorPago
-            }
-        };
 
         _todosOsContasAReceberDoSap.Incluir(contaReceber);
         return idAntecipado;
@@ -74,7 +74,6 @@
     private JsonObject ObterJson(AdiantamentoCliente adiantamentoCliente)
     {
         var json = new JsonObject();
-        var docLines = new JsonArray();
 
         if (adiantamentoCliente.FilialId > 0)
             json.AddNew("BPL_IDAssignedToInvoice", adiantamentoCliente.FilialId);
@@ -101,8 +100,7 @@
         docLine.AddNew("LineTotal", adiantamentoCliente.ValorPago.To<double>());
         docLine.AddNew("ItemCode", adiantamentoCliente.ItemCodigo);
 
-        docLines.Add(docLine);
-        json.Add("DocumentLines", docLines);
+        json.Add("DocumentLines", new JsonArray { docLine });
 
         return json;
     }
